A hybrid provider stays usable after `Update` has replaced its attributes, but it then decides from outdated values whether a write is needed. If code updates a hybrid from A to B and then asks the first provider to go back to A, `Update` returns that provider and writes nothing, so the row keeps B and the caller is not told. Going back must reach the database and return a provider for the restored values. Code holding a `HybridProvider` should also be able to ask whether its values may be outdated. An untouched provider must still skip needless writes.

`Update` begins with a shortcut: if `this.UserMaterial.Same(material)` is true, it returns `this` and never reaches `SqlHybrid.Update`. That is only right while the managed material still describes the row. After a successful update the row holds the new attributes, while this provider keeps the old ones, as the comments in the method say themselves. From then on, the comparison is made against values that are no longer stored, and its answer means nothing.

Take a provider `p` that manages material A, and a material B that differs from it. `p.Update(t, B)` finds that `Same` is false, writes B under `p.Id` and returns a new provider. Under the present lines, `p.Update(t, A)` then finds that `Same` is true, returns `p` and writes nothing, so the row still holds B. Under the new lines, `p.MayBeStale` is already true at that second call, so the comparison is skipped, A is written under the same `Id`, and the caller receives a new provider that manages A. If the very first call on `p` is `p.Update(t, A)`, both versions return `p` without a write.

One alternative is to remember the last material written and compare the next one against that. It would save a write when the same B is passed to `p` twice, but it trusts a value that may never be committed. If the transaction is rolled back, the row returns to A, and a later request for B would be skipped wrongly. Changing the material that `p` manages has the same weakness, and it would also alter what `Hybrid` returns to code that still reads the old values. A flag that only switches the shortcut off cannot suppress a write that is needed. The worst it can cause is a redundant one.

The flag has to be set at the right moment. I set it after the cast to `TransactionProvider` and before `SqlHybrid.Update`. If the cast throws, nothing has been sent, so the shortcut may stay in force. If the write itself throws, I cannot tell from here how far it got, so it is safer to stop trusting the managed values. The flag is never cleared, because this object has no means of learning how the transaction ended. That uncertainty is why the property is called `MayBeStale` and does not claim that the values are certainly outdated.

I expose the flag as a public getter with a private setter. `HybridCategoryProvider` and `SqlHybrid` both work with `HybridProvider` directly, so code at that level can check it before relying on `Hybrid`. I leave `IHybridProvider` alone, since adding a member there would oblige every implementation to supply it. The documentation needs care too: the returns text promises a new object in every case, although the shortcut returns the same one, so I correct that together with the description of `Hybrid`.

A caller can notice two differences, both limited to a provider that has already attempted a write. Passing its own values again now costs a database write and returns a different object. That call also reaches the cast, so an `ITransactionProvider` that is not a `TransactionProvider` now throws `InvalidCastException` where the shortcut used to return first. The fix does not cover two providers loaded separately for the same row, because neither learns about the other's update. Nor does it cover the provider returned by `Update` when its transaction is rolled back, since that object starts with a clear flag.

A test should pin down the A, B, A sequence on one provider, checking both the stored row and that the last call returns a new object. It should also check that an unchanged first update returns the same instance and leaves `MayBeStale` false. A third case should roll back the update to B, request B again through the first provider, and expect the row to hold B. Finally, a failed cast should leave the flag false.

@@ -9,7 +9,8 @@
     class HybridProvider : PredefinedUserMaterialProvider<Hybrid>, IHybridProvider
     {
         /// <summary>
-        /// Returns a reference to the managed Hybrid model object
+        /// Returns a reference to the managed Hybrid model object. <see cref="Update"/> never changes
+        /// this object, so it may differ from the database once <see cref="MayBeStale"/> is true.
         /// </summary>
         public Hybrid Hybrid
         {
@@ -17,6 +18,16 @@
             // it cannot fail for objects built here.
             get { return (Hybrid)((IMaterialProvider)this).Material; }
         }
+
+        /// <summary>
+        /// True once <see cref="Update"/> has tried to write other attributes through this provider.
+        /// The managed Hybrid can then no longer be taken for what the database holds.
+        /// </summary>
+        /// <remarks>
+        /// The value never returns to false. This provider does not learn whether the transaction
+        /// was committed or rolled back, so it can only say that its data may be stale.
+        /// </remarks>
+        public bool MayBeStale { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of <see cref="LormeNix.Materials.ModelProvider.HybridProvider"/>.
@@ -37,16 +48,28 @@
         /// <param name="transaction">Open transaction that will be used on ALL subsequent database calls.</param>
         /// <param name="material">A Hybrid whose attributes overwrite of this one's.</param>
         /// <returns>A new HybridProvider object that manages material. This object remains valid but manages 
-        /// stale data. Discard it and use the new object.</returns>
+        /// stale data. Discard it and use the new object. If this provider has not written anything yet
+        /// and material has the same attributes as its own, nothing is written and this object is
+        /// returned.</returns>
+        /// <remarks>
+        /// Calling this method again on a provider that has already been updated always writes, even
+        /// when material equals the Hybrid it manages. Earlier attributes can be restored that way.
+        /// </remarks>
         public IHybridProvider Update(ITransactionProvider transaction, Hybrid material)
         {
-            // If the stored material already matches the incoming one, nothing is written and this
+            // If the managed material already matches the incoming one, nothing is written and this
             // same provider is returned, so callers get back either this object or a new one.
-            if (this.UserMaterial.Same(material)) return this;
+            // After an earlier write the managed material no longer tells what the row holds, so
+            // the comparison proves nothing and the row is written in every case.
+            if (!this.MayBeStale && this.UserMaterial.Same(material)) return this;
 
             // The cast requires the concrete TransactionProvider; any other ITransactionProvider
             // implementation throws InvalidCastException here.
             var transactionProvider = (TransactionProvider)transaction;
+
+            // Set before the write: if the write throws, the state of the row is uncertain, and a
+            // redundant write later is harmless while a skipped one is not.
+            this.MayBeStale = true;
 
             // The row is written under this provider's existing Id, so the database identity is
             // kept while its attributes are replaced.
